Changing who belongs to a role group currently means rewriting the whole group. To add or drop one employee, a caller has to load the group's comma-separated member list, edit it, and save everything again. That save also re-checks the name, rewrites the name and description, and deletes and reinserts every member row.

I want a way to add given employees to an existing group, or remove them, without passing the full list or touching the name and description. Adding someone who is already a member should do nothing. Asking about a group that does not exist should return a message and write nothing.

Today the only way to change membership is AddRoleGroup. It needs four things: the id, the name, the description and the complete comma-separated employee list. It first runs validateRoleGroup, which trims the name and counts other groups with the same name. It then updates or inserts the RoleGroup row. Finally it deletes every RoleGroupEmployees row for the group and inserts one row per non-blank entry of the list. Membership is always replaced, never merged, and the header comment says so.

That suits a group editor that holds the whole form. It does not suit code that wants to attach one employee to a group. Such a caller has to call GetRoleGroupDetails, take the EmployeeIds string with its trailing comma, append or cut an id, and send the name and description back unchanged.

Take group 5, named Leads, with members 101 and 102. To add 105 today, the caller reads "101,102,", builds "101,102,105" and calls AddRoleGroup("5", "Leads", description, "101,102,105"). That runs the duplicate-name count and rewrites the group row. It also deletes both existing member rows and writes three new ones. A caller that read the group a moment earlier and got a slightly older list silently undoes any membership change made in between, because the list it sends is taken as the whole truth.

I plan two public methods next to DeleteRoleGroup, both keyed by an int group id like DeleteRoleGroup and GetRoleGroupDetails. AddEmployeesToRoleGroup takes a comma-separated list and inserts only the entries that are not already members. RemoveEmployeesFromRoleGroup takes a list and drops every membership row whose id appears in it. Both return a status string in the same style as the file's other results. They first check that the RoleGroup row exists with a Count(*) query, the same pattern validateRoleGroup uses. If it does not exist they return "RoleGroup does not exist." and write nothing. This matters because AddRoleGroup treats an id of 0 as "insert a new group", and an incremental call must never create a group by accident.

Splitting the list needs to behave exactly like AddRoleGroup does now. I'm moving that loop into a private SplitEmployeeIds helper. It splits on commas, skips entries for which string.IsNullOrWhiteSpace is true, keeps the others in order with their text untouched, and keeps repeats. The insert statement moves into InsertRoleGroupEmployee with the same SQL text: RoleGroupId and the escaped employee id are both quoted inside the values list. AddRoleGroup then reduces to a foreach over the helper, and its comment about "3,7,,12," still holds. That input still splits into five entries, rows for 3, 7 and 12 are inserted, and a repeated id is still inserted once per occurrence. Nothing any existing caller gets from AddRoleGroup changes.

For the add path I read the current members into a list through eTime_FillDataTable. GetRoleGroupDetails uses the same select, and I wrap it in GetRoleGroupEmployeeIds. I compare trimmed strings in C#, so " 102" in the request matches a stored 102. When an id is inserted, its trimmed form goes into the current list. A second occurrence in the same request is therefore skipped too, so the add method never creates duplicates. I insert the entry's text as given, not trimmed, to stay consistent with what AddRoleGroup writes. The result is the count of inserted rows, for example "1 employee(s) added to RoleGroup.".

For removal I considered a targeted statement like "Delete from RoleGroupEmployees where RoleGroupId=5 and EmployeeId='101'". Nowhere does the code filter on EmployeeId, though. It only ever writes it quoted inside a values list, so I don't know the column's type. A quoted criterion against a numeric column in an Access database is probably a type-mismatch error, while an unquoted one against a text column would fail the other way.

The safer route reuses what the class already trusts. It reads the current rows, keeps those whose trimmed id is not in the removal set, deletes all rows for the group with the exact statement AddRoleGroup issues, and reinserts the kept ids through the shared insert helper. The kept values come back from the database through ToString, the same form GetRoleGroupDetails joins and AddRoleGroup accepts again. If nothing matches, I return early with zero and write nothing, so an unrelated removal request doesn't churn the table.

Continuing the example, with group 5 at 101 and 102, AddEmployeesToRoleGroup(5, "102,105") finds 102 already present and inserts only 105. It returns "1 employee(s) added to RoleGroup.", and the name and description are never touched. Then RemoveEmployeesFromRoleGroup(5, "101,999") keeps 102 and 105, deletes the three rows and reinserts two. It returns "1 employee(s) removed from RoleGroup.", because 999 was never a member and counts for nothing. Calling AddEmployeesToRoleGroup(42, "7") against a group id with no RoleGroup row returns "RoleGroup does not exist." and inserts nothing.

Groups saved through AddRoleGroup can already hold duplicate rows, since a repeated id is inserted per occurrence. Removal drops every row for a matching id, so a duplicated 102 disappears completely. The count reports distinct employees removed, not rows, to keep the message honest about what the caller asked for. Rows for ids the caller did not name are reinserted as they were, duplicates included, because cleaning them up is not what was requested.

Like AddRoleGroup, both new methods require a non-null list and throw on Split otherwise. I keep that rather than quietly treating null as empty, because the rest of the class does the same and callers already live with it. An empty or all-blank list is a no-op with a zero count. Neither method checks that an employee id refers to a real employee. AddRoleGroup doesn't either, and the RoleGroup and membership tables are the only things this class owns.

The removal path is still a delete followed by inserts, not a transaction. That is the same exposure AddRoleGroup already has, and it is narrower here because only the requested ids change. Wrapping the two in a transaction would mean reaching past the eTime_ helpers this file uses, which is a separate piece of work.

The only new import is System.Collections.Generic, for List<string>. System.Linq is already imported, which covers Select, Where, Distinct and ToList. The header comment gains a sentence saying membership can now also change incrementally, since it currently describes the full rebuild as the only path. The helpers go just above EscapeSql, beside the other private support code.

Tests should pin down several cases. Adding to an empty group should insert everything. Adding an existing member should give "0 employee(s) added to RoleGroup." and leave GetRoleGroupDetails returning the same string. A repeated id in one add request should be inserted once. Removal should keep unnamed members in their stored form and drop both copies of a duplicated id. Both methods should return the missing-group message for a deleted group and write nothing. Existing AddRoleGroup cases such as "101,102," and "102,105" should still give "Saved Successfully." and the same member strings as before.

@@ -3,8 +3,11 @@
  * tables. Saving validates the name, writes the group row, then rebuilds the membership from a
  * comma-separated list of employee ids. Loading returns the group with its members joined back
  * into that same comma-separated form, so a loaded value can be saved again unchanged.
+ * Membership of an existing group can also be changed incrementally: named employees can be
+ * added or removed without resending the name, description or the rest of the member list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Linq;
 using System.Data;
@@ -48,16 +51,8 @@
                 // EmployeeIds must not be null. "3,7,,12," splits into five entries; the two
                 // blanks are skipped and rows for 3, 7 and 12 are inserted. A repeated id is
                 // inserted once per occurrence.
-                string[] arrEmployees = EmployeeIds.Split(',');
-                for (int i = 0; i < arrEmployees.Length; i++)
-                {
-                    string strEmployeeId = arrEmployees[i];
-                    if (!string.IsNullOrWhiteSpace (strEmployeeId))
-                    {
-                        strSQL = "Insert into RoleGroupEmployees(RoleGroupId,EmployeeId) values('" + RoleGroupId + "','" + EscapeSql(strEmployeeId) + "')";
-                        eTime_ExecuteNonQuery(strSQL);
-                    }
-                }
+                foreach (string strEmployeeId in SplitEmployeeIds(EmployeeIds))
+                    InsertRoleGroupEmployee(RoleGroupId, strEmployeeId);
             }
             else
                 return res;
@@ -103,6 +98,50 @@
         }
 
         /// <summary>
+        /// Adds the listed employees to an existing group without touching its name, description
+        /// or other members. Ids are compared trimmed; an id that is already a member, or repeats
+        /// earlier in the list, is not inserted again. EmployeeIds must not be null.
+        /// </summary>
+        public string AddEmployeesToRoleGroup(int RoleGroupId, string EmployeeIds)
+        {
+            if (!RoleGroupExists(RoleGroupId))
+                return "RoleGroup does not exist.";
+            List<string> current = GetRoleGroupEmployeeIds(RoleGroupId).Select(id => id.Trim()).ToList();
+            int added = 0;
+            foreach (string strEmployeeId in SplitEmployeeIds(EmployeeIds))
+            {
+                if (current.Contains(strEmployeeId.Trim()))
+                    continue;
+                InsertRoleGroupEmployee(RoleGroupId.ToString(), strEmployeeId);
+                current.Add(strEmployeeId.Trim());
+                added++;
+            }
+            return added + " employee(s) added to RoleGroup.";
+        }
+
+        /// <summary>
+        /// Removes every membership row of an existing group whose id, trimmed, is in the list.
+        /// The remaining rows are rewritten as they were read. The count is of distinct employees
+        /// removed; when nothing matches, nothing is written. EmployeeIds must not be null.
+        /// </summary>
+        public string RemoveEmployeesFromRoleGroup(int RoleGroupId, string EmployeeIds)
+        {
+            if (!RoleGroupExists(RoleGroupId))
+                return "RoleGroup does not exist.";
+            List<string> remove = SplitEmployeeIds(EmployeeIds).Select(id => id.Trim()).ToList();
+            List<string> current = GetRoleGroupEmployeeIds(RoleGroupId);
+            List<string> keep = current.Where(id => !remove.Contains(id.Trim())).ToList();
+            int removed = current.Where(id => remove.Contains(id.Trim())).Select(id => id.Trim()).Distinct().Count();
+            if (removed == 0)
+                return "0 employee(s) removed from RoleGroup.";
+            string strSQL = "Delete from RoleGroupEmployees   where RoleGroupId=" + RoleGroupId.ToString();
+            eTime_ExecuteNonQuery(strSQL);
+            foreach (string strEmployeeId in keep)
+                InsertRoleGroupEmployee(RoleGroupId.ToString(), strEmployeeId);
+            return removed + " employee(s) removed from RoleGroup.";
+        }
+
+        /// <summary>
         /// The group row is read through a data reader and its members are filled into a DataTable.
         /// With no group row, the default object is returned and the fetched members go unused.
         /// RoleGroupId is read as Int16, so a value outside that range throws.
@@ -131,6 +170,43 @@
         }
 
         /// <summary>
+        /// Non-blank entries of a comma-separated id list, in order, with repeats kept and the
+        /// text of each entry untouched.
+        /// </summary>
+        private static List<string> SplitEmployeeIds(string EmployeeIds)
+        {
+            List<string> ids = new List<string>();
+            foreach (string strEmployeeId in EmployeeIds.Split(','))
+            {
+                if (!string.IsNullOrWhiteSpace(strEmployeeId))
+                    ids.Add(strEmployeeId);
+            }
+            return ids;
+        }
+
+        private void InsertRoleGroupEmployee(string RoleGroupId, string EmployeeId)
+        {
+            string strSQL = "Insert into RoleGroupEmployees(RoleGroupId,EmployeeId) values('" + RoleGroupId + "','" + EscapeSql(EmployeeId) + "')";
+            eTime_ExecuteNonQuery(strSQL);
+        }
+
+        private List<string> GetRoleGroupEmployeeIds(int RoleGroupId)
+        {
+            DataTable dt = new DataTable();
+            eTime_FillDataTable("select * from RoleGroupEmployees where RoleGroupId=" + RoleGroupId.ToString(), "", dt);
+            List<string> ids = new List<string>();
+            foreach (DataRow dr in dt.Rows)
+                ids.Add(dr["EmployeeId"].ToString());
+            return ids;
+        }
+
+        private bool RoleGroupExists(int RoleGroupId)
+        {
+            string strSQL = "SELECT Count(*) from RoleGroup where RoleGroupId=" + RoleGroupId.ToString();
+            return Convert.ToInt32(eTime_ExecuteScalar(strSQL)) > 0;
+        }
+
+        /// <summary>
         /// Doubles single quotes for quoted SQL text; null passes through as null.
         /// </summary>
         private static string EscapeSql(string value)
